When a hardware replacement is refused because one device type has too many enabled devices, the mapper may already have recorded removals for types it handled earlier, and taken those devices out of the list it was given. The caller then holds an error result next to a half-finished mapping. A refused replacement should leave the removed devices, the inherited devices and both device lists exactly as they were before the call. Results, pairings and their order should stay as they are today, and a successful replacement should still empty the lists as it does now.

The trouble sits in how ReplaceHardware mixes deciding with doing. It walks the device types one at a time, and inside the while loop it both checks whether the surplus may be dropped and drops it at once, through OldDevices.Remove and RemoveDevice. The check for the next type only runs after the removals for the previous one have taken effect. The doc comment on the method even admits it: removals already passed to RemoveDevice for earlier types stay recorded if the call returns early.

Not every refusal does this. With AllowDeletingDisabledDevices false, the first surplus returns Error_TooManyDevices_Delete before any removal can happen, so that path is clean already. The leak needs the flag to be true: one type loses a disabled device, and a later type then fails the enabled count and returns Error_TooManyDevices_Disable.

A concrete input makes it plain. Take old cameras 1 (enabled) and 2 (disabled), old microphones 1 and 2 (both enabled), one new camera 1 and one new microphone 1, with deletion allowed. Under the present lines the camera pass sees 1 < 2, then 1 < 1 is false, so camera 2 leaves OldDevices and goes to RemoveDevice. The microphone pass sees 1 < 2 and again 1 < 2 for the enabled ones, and the call returns Error_TooManyDevices_Disable. The caller has an error, an old list of three devices instead of four, and camera 2's id among the removed devices. What I want is the same error with four old devices and no removed id.

How much this hurts depends on the caller. The command handler passes both InheritedDevices.ToArray() and RemovedDevices.ToArray() onward when it carries out a replacement. It probably stops on an error result before reaching that point, but that still has to be checked, and the mapper should not rely on it. A removal list that only means something when the result happens to be Success is a trap for whoever next wants to log or retry.

The smallest remedy would be to run the checks for all types first and then keep the existing loop as it is. That would work, but the two checks would have to be repeated or trusted not to drift from the removal loop, and the mapping steps would still alter the real lists as they think. Another option is to undo the removals on failure, but the base class only has abstract AddDevice, RemoveDevice and ReplaceDevice, with no inverse for any of them, so a subclass would have to learn to take things back.

I prefer to separate the two phases outright. DeviceMappingPlan copies both lists and holds the devices not yet decided on, together with the removals, replacements and additions chosen so far. The trimming step and the three mapping steps work on the plan alone, and a single ApplyPlan afterwards touches the real lists and calls the subclass. An error return then simply abandons the plan, and there is nothing to roll back.

Inside the trimming step I can also state the checks once per type instead of on every turn of the loop. The new count does not move while old devices are dropped, and only disabled devices are dropped, so the enabled count does not move either. If newCount is at least the enabled count at the start, it still is after each removal. The surplus is therefore a plain number, and counting it down gives the same number of removals as the while condition does. The two errors keep their precedence, because a surplus with deletion disallowed is still tested before the enabled count.

The choice of which device to drop has to stay exactly as it is, because it decides which old device loses its successor. The present expression takes the first disabled device with no new counterpart, and falls back to the last disabled one. I keep both halves and point them at the plan's copies, which start in the order of the lists given. Last still cannot fail: while surplus is positive, the remaining old count is above newCount, which is at least the enabled count, so a disabled device of that type is left.

For a call that succeeds, take old cameras 1 (enabled), 2 (disabled) and 3 (enabled) against new cameras 1 and 2, with deletion allowed. Today camera 2 has a new counterpart, so the fallback picks it as the last disabled camera; then 1 pairs with 1 by hwid, and 3 pairs with new camera 2 by type. With the plan the surplus is 1, the same fallback picks camera 2, and the same two pairs follow. ApplyPlan then calls RemoveDevice for 2, ReplaceDevice for 1 and 1, and ReplaceDevice for 3 and 2, in that order.

Order deserves care because the inherited devices form a list, not a set. At present all removals come first, then hwid pairs in old-list order, then type pairs in old-list order, then additions in new-list order. The plan keeps one list per kind and appends to it as decisions are made, and ApplyPlan runs removals, replacements and additions in that sequence. Since the present code never interleaves the kinds, nothing a subclass sees arrives in a different order.

I also want to keep the fact that a successful call consumes the lists. It would be tempting to leave the caller's lists alone in every case, but today a second call on the same mapper after a success finds nothing left to map and records nothing. If the lists stayed full, that second call would record every pairing twice. So ApplyPlan removes each device from its list just before telling the subclass. Old devices of a type outside the six that are trimmed, with no new device to pair with, stay in the old list as they do now.

There is one limit I accept. If a subclass throws while the plan is being carried out, the entries before it are already recorded, as would happen today. That is an exception rather than a refusal, and guarding against it would mean buffering inside each subclass. The promise here is about the error results the method returns.

Several comments become false and have to follow: the file header, the note in ReplaceHardwareLocals that DeviceMapper adds while mapping, and the doc comment on ReplaceHardware. The last one also has a plain mistake. It says Error_TooManyDevices_Disable comes back if fewer than 2 old cameras are enabled, while the condition compares the new count as less than the enabled count, so it takes more than 2. I am rewriting that example anyway and will state it the right way round.

A test should pin down the camera and microphone case above: the error value, an empty set of removed devices, no inherited devices, and both input lists at their original length and order. Calling the same mapper again after that refusal should give the same error and still record nothing. A second test should take the three-camera success and check the exact sequence of subclass calls and that both lists end up empty. A third, with deletion disallowed and a surplus, should still get Error_TooManyDevices_Delete even when the enabled devices are also too many.

@@ -4,9 +4,11 @@
  * hardware's settings, audit text, name and sorted device list from its setup information, and
  * starts two empty collections that the mapper fills. DeviceMapperBase.ReplaceHardware first trims
  * surplus old devices per type, then pairs old and new devices by identical hwid, then by type
- * alone, and finally treats leftover new devices as additions. DeviceMapper records each pairing
- * or addition in InheritedDevices and each removal in RemovedDevices. Mapping removes entries from
- * both lists it is given.
+ * alone, and finally treats leftover new devices as additions. All of that is worked out as a
+ * plan on copies of the two lists, and only a plan that passes for every type is carried out.
+ * DeviceMapper then records each pairing or addition in InheritedDevices and each removal in
+ * RemovedDevices, and the mapped entries are removed from both lists the mapper was given. A
+ * refused replacement changes neither the lists nor the records.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
             // given the complete NewHardwareInfo.
             NewHardwareInfo.Name = NamingScheme.FindHardwareName(HardwareNameTemplate.IPAddress, NewHardwareInfo);
 
-            // Both start empty; DeviceMapper adds to them while mapping.
+            // Both start empty; DeviceMapper adds to them once a whole mapping is settled, and a
+            // refused mapping adds nothing.
             InheritedDevices = new List<RHInheritedDevice>();
             RemovedDevices = new HashSet<Guid>();
         }
@@ -112,14 +115,61 @@
     }
 
     /// <summary>
-    /// Keeps the old and new device lists and leaves the effect of each add, remove or replace to a
-    /// subclass.
+    /// Collects the decisions of one device mapping. It works on copies of the two device lists, so
+    /// a plan can be dropped at any point without leaving a trace.
+    /// </summary>
+    internal class DeviceMappingPlan
+    {
+        // Devices without a decision so far, in the order of the lists they were copied from.
+        public List<ReplaceHardwareDevice> UnmappedOldDevices { get; }
+        public List<ReplaceHardwareDevice> UnmappedNewDevices { get; }
+
+        // Decisions in the order they were made. In a replacement the key is the old device and
+        // the value is the new one.
+        public List<ReplaceHardwareDevice> Removals { get; }
+        public List<KeyValuePair<ReplaceHardwareDevice, ReplaceHardwareDevice>> Replacements { get; }
+        public List<ReplaceHardwareDevice> Additions { get; }
+
+        public DeviceMappingPlan(IEnumerable<ReplaceHardwareDevice> oldDevices, IEnumerable<ReplaceHardwareDevice> newDevices)
+        {
+            UnmappedOldDevices = oldDevices.ToList();
+            UnmappedNewDevices = newDevices.ToList();
+            Removals = new List<ReplaceHardwareDevice>();
+            Replacements = new List<KeyValuePair<ReplaceHardwareDevice, ReplaceHardwareDevice>>();
+            Additions = new List<ReplaceHardwareDevice>();
+        }
+
+        public void Remove(ReplaceHardwareDevice oldDevice)
+        {
+            UnmappedOldDevices.Remove(oldDevice);
+            Removals.Add(oldDevice);
+        }
+
+        public void Replace(ReplaceHardwareDevice oldDevice, ReplaceHardwareDevice newDevice)
+        {
+            UnmappedOldDevices.Remove(oldDevice);
+            UnmappedNewDevices.Remove(newDevice);
+            Replacements.Add(new KeyValuePair<ReplaceHardwareDevice, ReplaceHardwareDevice>(oldDevice, newDevice));
+        }
+
+        public void Add(ReplaceHardwareDevice newDevice)
+        {
+            UnmappedNewDevices.Remove(newDevice);
+            Additions.Add(newDevice);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the old and new device lists, plans how they line up, and leaves the effect of each
+    /// add, remove or replace in a finished plan to a subclass.
     /// </summary>
     internal abstract class DeviceMapperBase
     {
         private readonly List<ReplaceHardwareDevice> OldDevices;
         private readonly List<ReplaceHardwareDevice> NewDevices;
 
+        // Called only while a finished plan is carried out: all removals first, then all
+        // replacements, then all additions.
         protected abstract void AddDevice(ReplaceHardwareDevice device);
         protected abstract void RemoveDevice(ReplaceHardwareDevice device);
         protected abstract void ReplaceDevice(ReplaceHardwareDevice oldDevice, ReplaceHardwareDevice newDevice);
@@ -131,93 +181,122 @@
         }
 
         /// <summary>
+        /// Plans the whole mapping first and carries it out only if every device type passes, so a
+        /// call that returns an error has removed and recorded nothing.
         /// Example: 3 old cameras, 1 of them disabled, and 2 new cameras. Since 2 &lt; 3, the call
-        /// returns Error_TooManyDevices_Delete unless deletion is allowed. It returns
-        /// Error_TooManyDevices_Disable if fewer than 2 old cameras are enabled. Otherwise the
-        /// disabled camera is removed, and the loop ends at 2 = 2. If the call returns early,
-        /// removals already passed to RemoveDevice for earlier types stay recorded.
+        /// returns Error_TooManyDevices_Delete unless deletion is allowed. It would return
+        /// Error_TooManyDevices_Disable if more than 2 old cameras were enabled. As it is, the
+        /// disabled camera is planned for removal, and the other 2 are paired with the new ones.
         /// </summary>
         public ReplaceHardwareResult ReplaceHardware(Boolean AllowDeletingDisabledDevices)
         {
             // Only these six types are trimmed; an old device of any other type is never removed
             // here.
             DeviceTypeEnum[] deviceTypes = { DeviceTypeEnum.Camera, DeviceTypeEnum.Microphone, DeviceTypeEnum.Speaker, DeviceTypeEnum.Metadata, DeviceTypeEnum.Input, DeviceTypeEnum.Output };
+            var plan = new DeviceMappingPlan(OldDevices, NewDevices);
             foreach (DeviceTypeEnum deviceType in deviceTypes)
             {
-                while (NewDevices.Where(d => d.Hwid.Type == deviceType).Count() < OldDevices.Where(d => d.Hwid.Type == deviceType).Count())
-                {
-                    if (!AllowDeletingDisabledDevices)
-                    {
-                        return ReplaceHardwareResult.Error_TooManyDevices_Delete;
-                    }
-                    if (NewDevices.Where(d => d.Hwid.Type == deviceType).Count() < OldDevices.Where(d => d.Hwid.Type == deviceType && d.Enabled).Count())
-                    {
-                        return ReplaceHardwareResult.Error_TooManyDevices_Disable;
-                    }
-
+                int newCount = NewDevices.Count(d => d.Hwid.Type == deviceType);
+                int surplus = OldDevices.Count(d => d.Hwid.Type == deviceType) - newCount;
+                if (surplus <= 0)
+                {
+                    continue;
+                }
+                if (!AllowDeletingDisabledDevices)
+                {
+                    return ReplaceHardwareResult.Error_TooManyDevices_Delete;
+                }
+                // Only disabled devices are dropped below, so the enabled count does not move and
+                // one check covers the whole surplus.
+                if (newCount < OldDevices.Count(d => d.Hwid.Type == deviceType && d.Enabled))
+                {
+                    return ReplaceHardwareResult.Error_TooManyDevices_Disable;
+                }
+
+                for (; surplus > 0; surplus--)
+                {
                     // A disabled device whose hwid has no new counterpart is preferred, otherwise
                     // the last disabled one. Last cannot fail here: new count is below the total
                     // but at least the enabled count, so a disabled device of this type exists.
-                    var deviceToRemove = OldDevices.FirstOrDefault(old => old.Hwid.Type == deviceType && !old.Enabled && !NewDevices.Any(@new => @new.Hwid == old.Hwid)) ??
-                                         OldDevices.Last(old => old.Hwid.Type == deviceType && !old.Enabled);
-
-                    OldDevices.Remove(deviceToRemove);
-                    RemoveDevice(deviceToRemove);
+                    var deviceToRemove = plan.UnmappedOldDevices.FirstOrDefault(old => old.Hwid.Type == deviceType && !old.Enabled && !plan.UnmappedNewDevices.Any(@new => @new.Hwid == old.Hwid)) ??
+                                         plan.UnmappedOldDevices.Last(old => old.Hwid.Type == deviceType && !old.Enabled);
+
+                    plan.Remove(deviceToRemove);
                 }
             }
             // Exact hwid matches are paired before type-only matches, so a channel present on both
             // sides keeps its own predecessor.
-            MapDevicesOnTypeAndIndex();
-            MapRemainingDevicesOnType();
-            AddUnmappedNewDevices();
+            MapDevicesOnTypeAndIndex(plan);
+            MapRemainingDevicesOnType(plan);
+            AddUnmappedNewDevices(plan);
+
+            // No error can be returned any more, so the decisions may take effect.
+            ApplyPlan(plan);
 
             return ReplaceHardwareResult.Success;
         }
 
-        private void MapDevicesOnTypeAndIndex()
+        private static void MapDevicesOnTypeAndIndex(DeviceMappingPlan plan)
         {
             // The list is copied because entries are removed while looping.
-            foreach (var old in OldDevices.ToArray())
-            {
-                var match = NewDevices.FirstOrDefault(@new => @new.Hwid == old.Hwid);
+            foreach (var old in plan.UnmappedOldDevices.ToArray())
+            {
+                var match = plan.UnmappedNewDevices.FirstOrDefault(@new => @new.Hwid == old.Hwid);
                 if (match != null)
                 {
-                    OldDevices.Remove(old);
-                    NewDevices.Remove(match);
-                    ReplaceDevice(old, match);
-                }
-            }
-        }
-
-        private void MapRemainingDevicesOnType()
-        {
-            foreach (var old in OldDevices.ToArray())
+                    plan.Replace(old, match);
+                }
+            }
+        }
+
+        private static void MapRemainingDevicesOnType(DeviceMappingPlan plan)
+        {
+            foreach (var old in plan.UnmappedOldDevices.ToArray())
             {
                 // Pairs with the first remaining new device of the same type in list order. For
                 // example, old camera 3 and new camera 2 are paired if both are left.
-                var match = NewDevices.FirstOrDefault(@new => @new.Hwid.Type == old.Hwid.Type);
+                var match = plan.UnmappedNewDevices.FirstOrDefault(@new => @new.Hwid.Type == old.Hwid.Type);
                 if (match != null)
                 {
-                    OldDevices.Remove(old);
-                    NewDevices.Remove(match);
-                    ReplaceDevice(old, match);
-                }
-            }
-        }
-
-        private void AddUnmappedNewDevices()
+                    plan.Replace(old, match);
+                }
+            }
+        }
+
+        private static void AddUnmappedNewDevices(DeviceMappingPlan plan)
         {
             // Anything still here had no old device to inherit from.
-            foreach (var @new in NewDevices.ToArray())
-            {
-                NewDevices.Remove(@new);
-                AddDevice(@new);
+            foreach (var @new in plan.UnmappedNewDevices.ToArray())
+            {
+                plan.Add(@new);
+            }
+        }
+
+        private void ApplyPlan(DeviceMappingPlan plan)
+        {
+            // Mapped devices leave the lists, so a second call does not record them again.
+            foreach (var removed in plan.Removals)
+            {
+                OldDevices.Remove(removed);
+                RemoveDevice(removed);
+            }
+            foreach (var replacement in plan.Replacements)
+            {
+                OldDevices.Remove(replacement.Key);
+                NewDevices.Remove(replacement.Value);
+                ReplaceDevice(replacement.Key, replacement.Value);
+            }
+            foreach (var added in plan.Additions)
+            {
+                NewDevices.Remove(added);
+                AddDevice(added);
             }
         }
     }
 
     /// <summary>
-    /// Turns mapping decisions into entries of the shared ReplaceHardwareLocals.
+    /// Turns the decisions of a finished mapping into entries of the shared ReplaceHardwareLocals.
+    /// A refused mapping never gets this far and leaves no entries.
     /// </summary>
     internal class DeviceMapper : DeviceMapperBase
     {
